Every connection string built for a job credential has pooling switched off, and nothing lets a caller change that. A job that opens and closes many short connections to the same server therefore makes a new physical connection and a new login each time. This costs time and adds load on the server. Callers should be able to ask for a pooled connection string and, if they want, cap the pool size. A credential that never asks for pooling must produce exactly the string it produces today. A copied credential must keep the choice.

Today `CreateConnectionString` fills a `SqlConnectionStringBuilder` with the server, the integrated-security flag and a hard-coded `Pooling = false`. It then adds an optional initial catalog, a connect timeout and, when integrated security is off, the user ID and password. The comment above the builder says what that hard-coded flag means: each connection opened from the string is a new physical connection, and it is closed on dispose rather than returned to a pool. No property on `JobCredentialsInfo` feeds into that flag, so no caller can change it.

For a job that runs one long batch this hardly matters. A job that opens a connection per step, or per item it works on, pays for a full connect and login every time. The fix belongs in the credentials object, because that object describes how the job reaches the server. It already carries `Timeout` for the same reason, and `CreateConnectionString` reads only its argument. So the natural place for a pooling choice is a property next to `Timeout`, which the builder then reads.

I add two properties to `JobCredentialsInfo`. `Pooling` is a bool, backed by a new field, and its default is false. `MaxPoolSize` is a nullable int, where null means "leave the client default alone". Both follow the setter pattern of `Timeout`: they compare, assign and call `RaisePropertyChanged`, which resolves to the method declared in this class. Listeners that bind to `JobCredentialsInfo` therefore hear about them the same way they hear about `Timeout`.

I also considered putting the choice on `CreateConnectionString` itself, as another optional parameter beside `initialDatabase` and the unused `asynchronousProcessing`. That would not survive copying. The environment code clones a credential and then overwrites `Server` on the copy to build strings for several servers. A parameter would have to be threaded through every such caller. A property travels with the object through `Clone`, so I update `Clone` to copy `Pooling` and `MaxPoolSize` along with the other values. I do not mark the new properties `[DataMember]`, matching `Timeout`, so nothing about what gets serialized changes.

Inside `CreateConnectionString` the builder now takes `Pooling = connectionInfo.Pooling` instead of the literal false. Right after the builder, a pooled string with a `MaxPoolSize` value also gets `connectionString.MaxPoolSize` set. When pooling is off I leave the pool size out on purpose. It would mean nothing there, and writing it would change the string for callers who only set the number without turning pooling on. I reword the comment above the builder so it still describes the default and also says what happens with pooling on.

Validation needs some thought. The builder's `MaxPoolSize` setter rejects values below 1, and that failure would surface late and far from its cause, inside connection-string building. I reject such values in the property setter instead, with an `ArgumentOutOfRangeException` that names the limit. `System` is already imported, so no new using is needed. Null is always accepted and means "not set". A value stored on an instance always passed the setter, so `Clone` cannot trip this check when it copies a value over.

Take an example credential with server "db1", integrated security on, no initial database and no timeout. Today the result holds Data Source=db1, Integrated Security=True, Pooling=False and Connect Timeout=60, and as a side effect `Timeout` on the argument is set to 60. Under the new lines the same credential, with `Pooling` left at its default, gives the same keys and values, because the builder receives false just as before and the pool-size branch is skipped. This equivalence matters most. Every existing caller constructs `JobCredentialsInfo` without knowing about pooling, and it must keep getting unpooled strings.

Now take the same credential with `Pooling` set to true and `MaxPoolSize` set to 20. The string holds Pooling=True and Max Pool Size=20 beside the other keys, and connections opened from it are returned to a client pool on dispose instead of being torn down. If `MaxPoolSize` is 20 but `Pooling` stays false, the string is again the unpooled one, with no pool size written. Setting `MaxPoolSize` to 0 or -5 throws at the assignment, and the property keeps its previous value.

One consequence of pooling is worth noting, though it needs no code. The client keys pools by the exact connection string. Clones that differ only in `Server`, or calls that pass a different `initialDatabase`, land in separate pools. That is the correct behaviour. Because an unset timeout always becomes 60, the first and later strings for one credential are identical, so they share a pool instead of splitting on the timeout value.

Nothing else in the method changes. The initial catalog is still written only for a non-empty name, and the connect timeout logic is untouched. User ID and password are still written only when integrated security is off. A null argument still throws on the first statement, as the doc comment says, because the timeout line still comes first. `GetConnectionString` delegates unchanged and picks up the new behaviour through its argument.

The other classes in the file, `JobCredential`, `JobCredentialsShortInfo` and `JobCredentialsTestResult`, stay as they are. Pooling is a property of how connection strings get built, and only `JobCredentialsInfo` builds them. The business and UI code that creates short-info items and test results therefore needs nothing new.

A test should pin down five things. A default `JobCredentialsInfo` yields a string with Pooling=False and no Max Pool Size key. With `Pooling` true and `MaxPoolSize` 20, the built string parses back through a `SqlConnectionStringBuilder` with `Pooling` true and `MaxPoolSize` 20. A `MaxPoolSize` set while pooling is off is not written. Assigning 0 to `MaxPoolSize` throws `ArgumentOutOfRangeException`. `Clone` carries both values, and each new setter raises `PropertyChanged` once, with its own name, only on a real change.

@@ -38,6 +38,8 @@
     public class JobCredentialsInfo : JobCredential, ICloneable
     {
         int? _timeout;
+        bool _pooling;
+        int? _maxPoolSize;
 
         public JobCredentialsInfo()
         {
@@ -50,12 +52,34 @@
         public int? Timeout { get { return _timeout; } set { if (_timeout != value) { _timeout = value; RaisePropertyChanged("Timeout"); } } }
 
         /// <summary>
+        /// When true, connections opened from the built string are taken from and returned to the
+        /// client pool. The default is false, which keeps every connection a new physical one.
+        /// </summary>
+        public bool Pooling { get { return _pooling; } set { if (_pooling != value) { _pooling = value; RaisePropertyChanged("Pooling"); } } }
+
+        /// <summary>
+        /// Upper bound on the pooled connections for one connection string; null keeps the client
+        /// default. It is written only when Pooling is true. A value below 1 is rejected.
+        /// </summary>
+        public int? MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPoolSize must be at least 1.");
+
+                if (_maxPoolSize != value) { _maxPoolSize = value; RaisePropertyChanged("MaxPoolSize"); }
+            }
+        }
+
+        /// <summary>
         /// Fills a new instance through its setters; its events have no subscribers yet, so
         /// listeners on the original hear nothing from the copy.
         /// </summary>
         public object Clone()
         {
-            return new JobCredentialsInfo() { IntegratedSecurity = this.IntegratedSecurity, Password = this.Password, Server = this.Server, CredentialsId = this.CredentialsId, Timeout = this.Timeout, UserName = this.UserName };
+            return new JobCredentialsInfo() { IntegratedSecurity = this.IntegratedSecurity, Password = this.Password, Server = this.Server, CredentialsId = this.CredentialsId, Timeout = this.Timeout, UserName = this.UserName, Pooling = this.Pooling, MaxPoolSize = this.MaxPoolSize };
         }
 
         /// <summary>
@@ -69,14 +93,19 @@
             connectionInfo.Timeout ??= 60;
 
             bool usesSqlLogin = connectionInfo.IntegratedSecurity && !string.IsNullOrEmpty(connectionInfo.UserName) && !string.IsNullOrEmpty(connectionInfo.Password);
-            // With pooling off, each connection opened from this string is a new physical
-            // connection that is closed on dispose rather than returned to a pool.
+            // With pooling off (the default), each connection opened from this string is a new
+            // physical connection that is closed on dispose rather than returned to a pool. With
+            // Pooling on, the client keeps connections with an identical string in one pool.
             var connectionString = new SqlConnectionStringBuilder()
             {
                 DataSource = connectionInfo.Server,
                 IntegratedSecurity = connectionInfo.IntegratedSecurity,
-                Pooling = false
+                Pooling = connectionInfo.Pooling
             };
+
+            // The pool size only means something for a pooled string, so it is left out otherwise.
+            if (connectionInfo.Pooling && connectionInfo.MaxPoolSize.HasValue)
+                connectionString.MaxPoolSize = connectionInfo.MaxPoolSize.Value;
 
             // A null or empty name leaves Initial Catalog out, so the server uses the login's
             // default database.
